The caniveau dialog accepts any name as long as the mandatory fields are filled, so a user can give a caniveau the name of another one in the same room, and the two can no longer be told apart by name. The code opening the dialog should be able, if it wishes, to supply the names already taken. OK should then refuse a taken name, say so, and leave the dialog open. Case and surrounding spaces should not matter, and an existing caniveau must be able to keep its own name. Openings that supply no names must behave as they do today.

The dialog edits a caniveau's name and its three dimensions. When the user presses OK, the handler asks a single question, VerifieControleObligatoire, and if the answer is yes it writes the values into the caller's object and closes with DialogResult.OK. That check is about mandatory inputs, taken in the order name, length, width, depth. Nothing in it concerns whether the name is already in use.

The cause is simply missing knowledge. The constructor receives one CaniveauBase, an action code and a read-only flag. From those the form cannot tell which other caniveaux exist, so it has nothing to compare the typed name with. Whatever check I write, the names have to come from outside, and the constructor is where this form already receives everything it needs.

I therefore add a fourth constructor parameter, va_I_NomsUtilises, optional and null by default. The dialog is opened today in two ways, once to consult an existing caniveau and once to add a new one, and both pass three arguments. Those calls compile unchanged and leave the set of refused names empty, so no name is refused. The reverse also holds: the protection only takes effect once a caller passes names, which is a separate step on the caller's side.

One alternative is to let the caller check the name after the dialog returns. That is too late to be comfortable: by then the object already holds the new values and the window is gone, so the caller would have to undo the write and reopen the form. Refusing inside the OK handler, before anything is written, keeps the user's input on screen and leaves the object alone. Folding the test into VerifieControleObligatoire is also possible, but that method's name and comment speak only of mandatory inputs, so a separate VerifieNomDisponible is clearer.

The names go into a HashSet built with StringComparer.CurrentCultureIgnoreCase, each one trimmed. People read these names, so "C1" and "c1 " look like the same caniveau and should clash. The set is filled in the constructor, which means a caller can pass a lazy sequence or change its own collection afterwards without affecting the open dialog. Null or blank entries are skipped: a caniveau with no name should not break the opening, and it has nothing meaningful to clash with.

Modification needs care. The natural thing for a caller to pass is the names of every caniveau in the room, including the one being edited. Without an exception, opening "C1" to correct its depth and pressing OK would be refused because "C1" is in the list. I remember the name as it appears in txtNom just after loading, in vc_NomInitial, and accept any entry equal to it under the same comparer. On any action code other than 2 the field stays null and the exception does not apply.

That rule has a deliberate consequence. If two caniveaux already share the name "C1" in existing data, opening either and keeping the name is still accepted. I prefer that to blocking a user who only wants to fix a dimension. The exception also covers a change of case alone, from "C1" to "c1", which should not count as a conflict with oneself.

Take an addition where the caller knows "C1" and "C2", the dimensions are filled in, and the user types "c1 ". Under the present lines the mandatory check is the only gate, so the form writes the values and closes with DialogResult.OK. Under the new lines the mandatory check passes, the trimmed text "c1" is found in the set, a warning appears, focus returns to the name box and the dialog stays open. With "C3" instead, the set does not contain it and OK goes through as before.

Now take a modification of "C1" with the same two names supplied. Leaving the name alone matches vc_NomInitial, so OK goes through even though "C1" is in the set. Renaming it to "C2" matches the set but not the initial name, so it is refused. If the caller supplies nothing, renaming to "C2" is accepted, exactly as it is now.

The order of the two checks matters a little. I call VerifieNomDisponible only after the mandatory check has succeeded, joined by a short-circuit, so the user never gets both complaints from one click and an incomplete form is handled as it is today. The trimming serves the comparison only: I do not put the trimmed text back into the box, because silently altering what gets stored is a different decision.

The warning is a plain MessageBox with the form's own title, and its text is written in French in the code. The screen's labels go through a translation step, and a translated message would probably be better in the long run, but I have no known key for this sentence and would rather not invent one. The header comment has to mention the new refusal, since it describes what OK does.

Tests should pin down a few points: with no names, any name is accepted; in addition, a taken name is refused whatever its case or surrounding spaces, with the caller's object unmodified and no OK result; in modification, the object's own name is accepted while another's is refused; and null or blank entries in the supplied names do no harm. The comparison is simple to check by hand too, since the outcome is either a warning with the dialog still open or a normal close.

@@ -2,9 +2,11 @@
  * Edits a CaniveauBase's name, length, width and depth in a fixed dialog. The constructor tags the
  * four inputs as mandatory and fills them from the object only when the action code is 2. It
  * disables every input and OK when opened read-only. OK validates and, only if all pass, writes
- * the values back into the caller's object and closes with DialogResult.OK.
+ * the values back into the caller's object and closes with DialogResult.OK. When the caller
+ * supplies the names already in use, OK also refuses a name found among them.
  */
 using System;
+using System.Collections.Generic;
 using Communs;
 using IHM_Communs;
 using System.Windows.Forms;
@@ -19,11 +21,26 @@
         /// </summary>
         private CaniveauBase vc_Caniveau;
         private bool vc_LectureSeule;
+        /// <summary>
+        /// Trimmed names that OK refuses, compared without regard to case. Empty when the caller
+        /// supplies none, and then no name is refused.
+        /// </summary>
+        private readonly HashSet<string> vc_NomsUtilises = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Name loaded from the object when the action code is 2, otherwise null.
+        /// </summary>
+        private string vc_NomInitial;
 
-        public frmModLocauxConfigCaniveau(CaniveauBase va_I_Caniveau, int va_I_TypeAction, bool va_I_LectureSeule = false)
+        /// <param name="va_I_NomsUtilises">
+        /// Names already taken by other caniveaux. It may include the edited object's own name,
+        /// which stays allowed when the action code is 2.
+        /// </param>
+        public frmModLocauxConfigCaniveau(CaniveauBase va_I_Caniveau, int va_I_TypeAction, bool va_I_LectureSeule = false,
+            IEnumerable<string> va_I_NomsUtilises = null)
         {
             InitializeComponent();
             vc_LectureSeule = va_I_LectureSeule;
+            ChargerNomsUtilises(va_I_NomsUtilises);
             clsXMLTradEcran.InitialiseEcranCustom(this, "");
             DefinirControleObligatoire();
             OutilsIHM.AfficheControles(Controls);
@@ -41,6 +58,7 @@
                     speLargeur.Value = (decimal)vc_Caniveau.Largeur;
                     speProfondeur.Value = (decimal)vc_Caniveau.Profondeur;
                     txtNom.Text = vc_Caniveau.Nom;
+                    vc_NomInitial = txtNom.Text.Trim();
                 }
                 catch (Exception ex)
                 {
@@ -56,6 +74,23 @@
             speProfondeur.Enabled = speProfondeur.Enabled && !vc_LectureSeule;
         }
 
+        private void ChargerNomsUtilises(IEnumerable<string> va_I_NomsUtilises)
+        {
+            if (va_I_NomsUtilises == null)
+            {
+                return;
+            }
+
+            foreach (var va_W_Nom in va_I_NomsUtilises)
+            {
+                // A caniveau without a name cannot clash with a typed one.
+                if (!string.IsNullOrWhiteSpace(va_W_Nom))
+                {
+                    vc_NomsUtilises.Add(va_W_Nom.Trim());
+                }
+            }
+        }
+
         private void DefinirControleObligatoire()
         {
             // Each tag takes the label's text as it is now, so this must run after
@@ -64,6 +99,22 @@
             speLargeur.Tag = new Cyretor_Tag(Global.eTypeControle.OBLIGATOIRE, lblLargeur.Text);
             speProfondeur.Tag = new Cyretor_Tag(Global.eTypeControle.OBLIGATOIRE, lblProfondeur.Text);
             txtNom.Tag = new Cyretor_Tag(Global.eTypeControle.OBLIGATOIRE, lblNom.Text);
+        }
+
+        private bool VerifieNomDisponible()
+        {
+            var va_W_Nom = txtNom.Text.Trim();
+            // An existing caniveau may keep its own name, even if only the case changes.
+            var va_W_NomConserve = vc_NomInitial != null && vc_NomsUtilises.Comparer.Equals(va_W_Nom, vc_NomInitial);
+            if (va_W_NomConserve || !vc_NomsUtilises.Contains(va_W_Nom))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, string.Format("Le nom \"{0}\" est déjà utilisé par un autre caniveau.", va_W_Nom),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNom.Focus();
+            return false;
         }
 
         private bool VerifieControleObligatoire()
@@ -92,7 +143,7 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // ReSharper disable once InvertIf
-            if (VerifieControleObligatoire())
+            if (VerifieControleObligatoire() && VerifieNomDisponible())
             {
                 // If validation failed, nothing is written and the dialog stays open.
                 vc_Caniveau.Longueur = (float)speLongueur.Value;
